The resource step of the battle result panel trusts the dungeon's three-star reward completely. If an item's icon name or quality is missing from the config, or the quality is not stored as an integer, the step fails partway and the prop row is never centred. A reward with a count of zero still shows as "x0", and a weapon or item with no id is looked up anyway. Rewards that are empty should show no cell, rewards whose look cannot be read should still appear plainly with their count, and the row should always be centred on the cells it really holds.

The resource step collects at most one drop from the current dungeon, clones a cell for it, gives it an icon and a quality frame, writes the count, and finally centres the row. Everything about that drop comes from configuration, and the present code assumes each value is present and of the right type. When one is not, the failure lands in the middle of the work, so the cell is left out of the grid and the row keeps whatever position it had.

The clearest case is a Prop reward. The icon name comes from ConfigMgr.GetValue and has ToString called on it directly, and the quality is unboxed with a bare int cast. If the config has no icon name and the lookup returns null, the first call throws. If the icon name is there but the quality is null, the cast throws instead. Either way execution never reaches AddItem or the assignment to localPosition, both of which sit after it.

The cast is strict in a second way. Unboxing accepts a boxed int and rejects a string or a long, even one that holds a perfectly good number. Take a quality stored as the string "2": today the cast throws an InvalidCastException. With a reader that takes a boxed int as it is and otherwise parses the text, the same value gives 2, the sum 5 + 2 is 7, and the frame is "p0007" with "p0007_1" behind it, exactly what a boxed 2 gives today.

For a reward whose look cannot be read I want to keep the cell. The player has earned something, and hiding it would misreport the result. The code already has a convention for this: a reward that is neither Weapon nor Prop keeps both icons hidden and the prefab's own backgrounds, and still gets its count. I extend that convention to failed lookups. A Prop with id "1042", count 3 and no icon name or quality throws today; afterwards it shows a plain cell reading "x3".

An empty reward is different. A count of zero or less means there is nothing to show, yet today a count of 0 produces a cell labelled "x0". Likewise a Weapon or Prop without an id does not say what it is, and the blank id goes straight into the lookups. In both cases I leave the drop out of the list before anything is cloned.

The id rule must not be applied to every type. Only Weapon and Prop use the id in this step, and other reward types may well leave it blank, since a count is all their cell displays. So the check asks for an id only from those two and lets the rest through on the count alone. A blank id on some other type with a count of 50 therefore still gives "x50", as it does now.

A readable quality can still be out of range. A quality of -1 gives "p0004", and a large one gives a name that probably has no image. Comparing against fixed limits would mean copying knowledge of the artwork into this class, and those limits would go stale when a new frame is drawn. UISprite already exposes its atlas, and the atlas can say whether it holds a sprite by a given name, so I ask it. The same question settles whether an icon should be visible.

The frame has two layers, and I treat them as a pair. If only the front layer existed and I changed just that one, the cell would combine a quality colour with the prefab's default back. Changing both or neither keeps the cell consistent. The consequence to accept is that a quality with artwork for only one layer now falls back to the plain frame, where today both names are assigned regardless.

Weapons take the same route through the frame and icon checks. Their icon name and quality come from WeaponConfig, and the quality is an enum, so no parsing is needed there. What those two lookups do with an unknown id still has to be checked; if they throw, this step still fails for that weapon, and the remedy belongs in WeaponConfig. The same goes for ConfigMgr.GetValue: I take a missing entry to come back as null, which fits its use here but is worth confirming.

The null check on the clone is also in the wrong place. The code takes transform from the result of AssetManager.Clone and then tests the transform, so a null clone throws before the test is ever reached. The comment promises that a null clone adds no cell, and that promise holds only if the clone itself is tested first. I hold the clone in a local, test it, and read its transform inside the guarded block.

Once a cell can be skipped inside the loop, the centring formula needs a different number. It uses drops.Count plus the 3 fixed cells, which overstates the row when a clone fails. Counting each successful AddItem fixes that. With cellWidth 100 and one added cell, x is 100 * 3 * -0.5, which is -150 as before. With one drop whose clone is null, nothing is placed today because the line is never reached; afterwards x is 100 * 2 * -0.5, which is -100.

I considered wrapping the whole cell in a try/catch. It would be shorter, but it would treat a missing quality the same as a missing prefab, lose a cell that could have been shown, and hide genuine mistakes. Testing each value where it is read keeps the parts that are good: an item with a valid icon and no quality still shows its icon on the plain frame. I put those tests in small private static methods, so the steps keep their signatures.

Callers are unaffected. LogicDefense and PVEFightLogic build a result bean and set the click callbacks, and none of that changes. For a reward with a positive count, an id, an integer quality and artwork in the atlas, the icon, both frame names, the count text and the row position are what they are today. The comments on the drop condition, the icons and the centring do need rewording, because each would otherwise describe the old rule.

A test should pin a valid Prop of quality 2 to "p0007" and "p0007_1", then repeat it with the quality as the text "2". It should check that a missing quality leaves the prefab's frame while the icon and count remain, and that a missing icon name hides only the icon. Counts of 0 and 1 mark the boundary for showing a cell, a blank id should be tried on both a Prop and another type, and a failed clone should still leave the row centred on three cells.

@@ -3,7 +3,9 @@
  * shape that SetBalueBean schedules with a delay. Each step first checks the cached
  * battleResultTr, so a step firing after Clear does nothing. It then finds one child section by
  * path, fills it from the shared _bean and activates it. The resource step also builds a drop cell
- * from the current dungeon's reward and recentres the prop row. No step reads its args parameter.
+ * from the current dungeon's reward and recentres the prop row. An empty reward gets no cell, and
+ * one whose icon or quality cannot be read gets a plain cell with its count. No step reads its
+ * args parameter. The private methods at the end serve that drop cell only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
             gasTr.Amount = _bean.Gas;
             darkMatterTr.Amount = _bean.DarkMatter;
             List<object> drops = new List<object>();
-            // A drop is added only when a current dungeon exists, its Star is exactly 3, and its
-            // reward type is not Science, so the list holds zero or one entry.
+            // A drop is added only when a current dungeon exists, its Star is exactly 3, its
+            // reward type is not Science and the reward is not empty, so the list holds zero or
+            // one entry.
             if (Singleton<DungeonModel>.Instance.CurDungeon != null && Singleton<DungeonModel>.Instance.CurDungeon.Star == 3)
             {
                 GalaxyConst.RewardType type = Singleton<DungeonModel>.Instance.CurDungeon.RewardType;
@@ -75,19 +78,24 @@
                 {
                     string id = Singleton<DungeonModel>.Instance.CurDungeon.RewardId;
                     int num = Singleton<DungeonModel>.Instance.CurDungeon.RewardNum;
-                    // Entries are packed as object[] {type, id, num} and unpacked by position in
-                    // the loop below.
-                    drops.Add(new object[] { type, id, num });
+                    if (IsRewardUsable(type, id, num))
+                    {
+                        // Entries are packed as object[] {type, id, num} and unpacked by position
+                        // in the loop below.
+                        drops.Add(new object[] { type, id, num });
+                    }
                 }
             }
             GridHelper helperProp = propListTr.GetComponent<GridHelper>();
+            int cellCount = 0;
             for (int i = 0; i < drops.Count; i++)
             {
                 // Each drop clones a fresh item prefab and adds it to the grid; a null clone adds
-                // no cell.
-                Transform childTr = AssetManager.Clone("UI/Panels/BattleResultPanel/BattlePropsItem").transform;
-                if (childTr != null)
+                // no cell and is not counted in cellCount.
+                var cell = AssetManager.Clone("UI/Panels/BattleResultPanel/BattlePropsItem");
+                if (cell != null)
                 {
+                    Transform childTr = cell.transform;
                     object[] data = (object[])drops[i];
                     UISprite bg0 = childTr.FindChild("BG0").GetComponent<UISprite>();
                     UISprite bg1 = childTr.FindChild("BG1").GetComponent<UISprite>();
@@ -97,34 +105,36 @@
                     GalaxyConst.RewardType type = (GalaxyConst.RewardType)data[0];
                     string id = (string)data[1];
                     // Only Weapon and Prop rewards set an icon and frame; any other type keeps
-                    // both icons hidden and the prefab's own backgrounds.
+                    // both icons hidden and the prefab's own backgrounds. An icon or frame that
+                    // cannot be found is treated the same way.
                     weaponIcon.gameObject.SetActive(type == GalaxyConst.RewardType.Weapon);
                     propIcon.gameObject.SetActive(type == GalaxyConst.RewardType.Prop);
                     if (type == GalaxyConst.RewardType.Weapon)
                     {
                         weaponIcon.spriteName = WeaponConfig.GetWeaponIconName(id);
-                        WeaponDataStructure.Quality quality = WeaponConfig.GetWeaponQuality(id);
-                        // The frame sprite comes from quality: quality 2 gives 5 + 2 = 7,
-                        // formatted D4 as "p0007", and the back layer becomes "p0007_1".
-                        bg1.spriteName = "p" + (5 + (int)quality).ToString("D4");
-                        bg0.spriteName = bg1.spriteName + "_1";
+                        weaponIcon.gameObject.SetActive(HasSprite(weaponIcon, weaponIcon.spriteName));
+                        SetQualityFrame(bg0, bg1, (int)WeaponConfig.GetWeaponQuality(id));
                     }
                     if (type == GalaxyConst.RewardType.Prop)
                     {
-                        propIcon.spriteName = ConfigMgr.GetValue("Item", id, "iconName").ToString();
-                        // The item quality from ConfigMgr is unboxed with (int), so the config
-                        // value must be a boxed int.
-                        bg1.spriteName = "p" + (5 + (int)ConfigMgr.GetValue("Item", id, "quality")).ToString("D4");
-                        bg0.spriteName = bg1.spriteName + "_1";
+                        object iconName = ConfigMgr.GetValue("Item", id, "iconName");
+                        propIcon.spriteName = iconName == null ? string.Empty : iconName.ToString();
+                        propIcon.gameObject.SetActive(HasSprite(propIcon, propIcon.spriteName));
+                        int quality;
+                        if (TryReadInt(ConfigMgr.GetValue("Item", id, "quality"), out quality))
+                        {
+                            SetQualityFrame(bg0, bg1, quality);
+                        }
                     }
                     UILabel countTr = childTr.FindChild("Count").GetComponent<UILabel>();
                     countTr.text = "x" + (int)data[2];
                     helperProp.AddItem(childTr.gameObject);
+                    cellCount++;
                 }
             }
-            // Shifts the row left by half its width, counting drops plus 3 cells: with one drop
-            // and cellWidth 100, x = 100 * 3 * -0.5 = -150.
-            propListTr.localPosition = new Vector3(helperProp.cellWidth * (drops.Count + 3 - 1) * -0.5f, 0, 0);
+            // Shifts the row left by half its width, counting the added cells plus the 3 fixed
+            // ones: with one added cell and cellWidth 100, x = 100 * 3 * -0.5 = -150.
+            propListTr.localPosition = new Vector3(helperProp.cellWidth * (cellCount + 3 - 1) * -0.5f, 0, 0);
         }
     }
 
@@ -152,4 +162,46 @@
             tr.gameObject.SetActive(true);
         }
     }
+
+    // A reward must count at least one piece. Weapon and Prop are looked up by id, so they must
+    // name one; the other types may leave it blank.
+    private static bool IsRewardUsable(GalaxyConst.RewardType type, string id, int num)
+    {
+        if (num <= 0)
+        {
+            return false;
+        }
+        bool needsId = type == GalaxyConst.RewardType.Weapon || type == GalaxyConst.RewardType.Prop;
+        return !needsId || !string.IsNullOrEmpty(id);
+    }
+
+    // Tells whether the atlas of the given sprite holds an image of that name.
+    private static bool HasSprite(UISprite sprite, string spriteName)
+    {
+        return !string.IsNullOrEmpty(spriteName) && sprite.atlas != null && sprite.atlas.GetSprite(spriteName) != null;
+    }
+
+    // The frame sprite comes from quality: quality 2 gives 5 + 2 = 7, formatted D4 as "p0007",
+    // and the back layer becomes "p0007_1". Both layers change together or not at all.
+    private static void SetQualityFrame(UISprite bg0, UISprite bg1, int quality)
+    {
+        string frameName = "p" + (5 + quality).ToString("D4");
+        if (HasSprite(bg1, frameName) && HasSprite(bg0, frameName + "_1"))
+        {
+            bg1.spriteName = frameName;
+            bg0.spriteName = frameName + "_1";
+        }
+    }
+
+    // Reads a config value that is a boxed int or whose text is a whole number.
+    private static bool TryReadInt(object value, out int result)
+    {
+        if (value is int)
+        {
+            result = (int)value;
+            return true;
+        }
+        result = 0;
+        return value != null && int.TryParse(value.ToString(), out result);
+    }
 }
